When cached levels are built, a level whose recorded preceding entry cannot be found among the entries still to be shared out is accepted silently. The level before it comes out empty and its entries slide into a later level, so the report is wrong with no sign of why. Such a mismatch should be refused with an InvalidOperationException naming the level, before any level is created and with the entry list and the recorded levels untouched. Levels that are genuinely empty, and levels recorded with no preceding entry, must keep building as they do today.

Build shares a flat entry list out among the recorded levels. For every level but the last it takes the next element's PreviousEntry as the stopping point, looks it up with IndexOf and moves everything up to and including that index into the current level. When the lookup gives -1, both loops run zero times, so the current level gets nothing and the list stays as it was. The comment on Build even describes this, but treats it as one harmless case, and it is really two.

The harmless case is a level with nothing in it. Take entries a b c with L0, L1 recorded after b and L2 also recorded after b. L0 takes a b, and when L1 looks for b it is already gone, so L1 is empty and L2 gets c. That is correct. The harmful case is a marker that was never in the list. With the same entries, L0 and then L1 recorded after some x, L0 ends up empty and L1 receives a b c. Whatever belonged to L0 now sits under L1 and nothing reports it. Markers in the wrong order do similar damage: entries a b c d e with L1 after d and L2 after b give L0 = a b c d, an empty L1 and L2 = e.

What separates the two is the current level's own PreviousEntry. If the next level was recorded after the same entry as the current one, no entry came between them and an empty level is right. If the marker differs and still is not among the remaining entries, the boundary cannot be honoured. This rule also covers consecutive levels that all begin after an entry lying outside the list altogether, because each shares its marker with the one before. I compare with Equals, since IndexOf relies on equality too and the two checks should not disagree about what counts as the same entry.

I prefer an exception to a repair. Nothing in the data says where the lost boundary belongs, so giving the entries to the current level would be as much a guess as giving them to the next one. InvalidOperationException fits because the fault lies between what was recorded through Add and what is handed to Build, not in one argument alone. The message carries the id of the level whose marker fails, which is what someone needs to trace the Add call.

Throwing from inside the existing loop would be the smallest step, but by then earlier levels may already have gone to builder.AddLevel and their entries have left the caller's list. So I cut all the slices first, in a private helper working on a copy, and only then start creating levels. A refused build leaves the builder, the list and the recorded elements as they were. The main loop still drops each slice from the front of the caller's list just before its level is added, so a successful build consumes the list at the same points as now.

A null PreviousEntry stays accepted and still yields an empty current level; it is documented, and a level recorded before any entry exists naturally has one. With no levels recorded, the loop body never runs today and the list is not touched, so the helper returns early there without reading the list.

Builder records levels with its lastEntry and passes its levelEntries to Build. Probably every lastEntry comes from that list or precedes the first level, in which case nothing changes for it. It still has to be checked that lastEntry can never be an entry kept somewhere else, since such a report would now stop with the exception. The comments on Add and Build need to state the requirement, because the present wording promises an empty level for any missing entry.

Tests should pin the a b c d e split into a b, c d and e with the list left empty, the repeated marker b giving an empty middle level, and a null marker giving an empty first level. For the unknown x and the reversed d then b, they should expect the exception, and also verify that no level was added, that the list still holds every entry and that Count is unchanged.

@@ -332,7 +332,8 @@
 
         /// <summary>
         /// previousEntry is the entry just before this level begins; Build uses it as the last
-        /// entry of the preceding level.
+        /// entry of the preceding level. Unless it is null or the preceding level was added with
+        /// the same one, it has to be among the entries Build still has left for that level.
         /// </summary>
         public void Add(string xamlIdName, bool hasNewPage, Entry previousEntry)
         {
@@ -343,31 +344,18 @@
         /// Consumes allLevelEntries from the front. Each level but the last takes entries up to and
         /// including the next element's PreviousEntry; the last takes the rest. Example: entries a
         /// b c d e with L0, L1 (previous b) and L2 (previous d) give L0 = a b, L1 = c d, L2 = e,
-        /// and the caller's list ends empty. A null PreviousEntry, or one not in the list (IndexOf
-        /// gives -1), leaves the current level without entries.
+        /// and the caller's list ends empty. A null PreviousEntry, or a missing one that the current
+        /// level was recorded with as well, leaves the current level without entries. Any other
+        /// missing entry throws InvalidOperationException before a level is created.
         /// </summary>
         public void Build(Builder builder, IList<Entry> allLevelEntries)
         {
+            var slices = CutSlices(allLevelEntries);
             for (int i = 0; i < _levelElements.Count; i++)
             {
-                var newLevelEntries = new List<Entry>();
-                if (i + 1 < _levelElements.Count)
-                {
-                    var entryThatStopsTheLevel = _levelElements[i + 1].PreviousEntry;
-                    if (entryThatStopsTheLevel != null)
-                    {
-                        int iStop = allLevelEntries.IndexOf(entryThatStopsTheLevel);
-                        // Both loops run iStop + 1 times; removing index 0 each time drops exactly
-                        // the copied prefix, so the next IndexOf counts from the new front.
-                        for (int j = 0; j <= iStop; j++) newLevelEntries.Add(allLevelEntries[j]);
-                        for (int j = 0; j <= iStop; j++) allLevelEntries.RemoveAt(0);
-                    }
-                }
-                else
-                {
-                    newLevelEntries.AddRange(allLevelEntries);
-                    allLevelEntries.Clear();
-                }
+                var newLevelEntries = slices[i];
+                // The slice is the current front of the list, so removing index 0 drops exactly it.
+                for (int j = 0; j < newLevelEntries.Count; j++) allLevelEntries.RemoveAt(0);
                 var level = builder.AddLevel(_levelElements[i].XamlIdName, _levelElements[i].HasNewPage);
                 var levelBuilder = new LevelBuilder(builder, level);
                 foreach (var entry in newLevelEntries)
@@ -378,6 +366,32 @@
             _levelElements.Clear();
         }
 
+        /// <summary>
+        /// One slice per recorded level, cut from a copy so that a refused build changes nothing.
+        /// </summary>
+        private List<List<Entry>> CutSlices(IList<Entry> allLevelEntries)
+        {
+            var slices = new List<List<Entry>>();
+            if (_levelElements.Count == 0) return slices;
+            var remaining = new List<Entry>(allLevelEntries);
+            for (int i = 0; i + 1 < _levelElements.Count; i++)
+            {
+                var entryThatStopsTheLevel = _levelElements[i + 1].PreviousEntry;
+                int iStop = -1;
+                if (entryThatStopsTheLevel != null)
+                {
+                    iStop = remaining.IndexOf(entryThatStopsTheLevel);
+                    // Starting and stopping at the same entry only means that the level is empty.
+                    if (iStop < 0 && !Equals(entryThatStopsTheLevel, _levelElements[i].PreviousEntry))
+                        throw new InvalidOperationException("Level '" + _levelElements[i + 1].XamlIdName + "' cannot be placed: the entry before it is not among the remaining entries.");
+                }
+                slices.Add(remaining.GetRange(0, iStop + 1));
+                remaining.RemoveRange(0, iStop + 1);
+            }
+            slices.Add(remaining);
+            return slices;
+        }
+
         private class LevelElement
         {
             public string XamlIdName { get; set; }
